The viewing matrix helpers only go one way: a rotation can be broken into X, Y and Z Euler angles, but nothing builds a rotation back from such angles. Anyone who needs the rotation for a given set of angles, for example to apply a stored view orientation or to check a decomposition, has to multiply the axis rotations out by hand. They can easily pick a different order or sign convention than the decomposition uses. Please provide the inverse operation with exactly the same angle convention, so that decomposing its result gives the angles back wherever they are unique.

Matrix2EulerAngles takes the upper 3x3 of a TransformationMatrix and scales each column to unit length. It then reads the angles for the convention R = Rz(angles[2]) * Ry(angles[1]) * Rx(angles[0]). The Y angle comes from the asin of -r[2,0], clamped to [-1, 1]. X comes from atan2(r[2,1], r[2,2]) and Z from atan2(r[1,0], r[0,0]). When the cosine of the Y angle drops to GimbalLockCosine or below, Z is set to 0 and X is read from r[0,1] and r[1,1], with the sign of r[0,1] depending on the sign of the sine. That is the whole public surface of the class, and it only runs in one direction.

The gap is the way back. The convention is written down only in a comment, and the element positions the decomposition reads are easy to get wrong. A caller who wants a rotation from three angles has to derive the product themselves. If they multiply Rx * Ry * Rz instead, or flip a sine, their matrix still looks like a rotation but does not decompose back to their angles. Nothing in this class would catch that. Keeping both directions next to each other lets the convention live in one place.

I will write out the product as a closed form instead of building three axis matrices and multiplying them. Multiplying out Rz * Ry * Rx gives these entries. The bottom row is -sinY, cosY*sinX, cosY*cosX. The first column is cosZ*cosY, sinZ*cosY, -sinY. The remaining four mix all three angles. The closed form is exactly what the decomposition reads: -r[2,0] is sinY, atan2(r[2,1], r[2,2]) is X once the positive cosY cancels, and atan2(r[1,0], r[0,0]) is Z. Writing the entries out lets a reader check each one against the decomposition. It also avoids allocating intermediate matrices.

The result is a new double[3,3] indexed [row, column], the same way the decomposition indexes r and the transformation matrix. I do not return a TransformationMatrix. How that type is created and filled is defined elsewhere, and it probably also carries a translation part this helper knows nothing about. A plain array keeps the helper to the standard library, and a caller can copy it into whatever matrix it is composing. The angles go in as degrees, to match what Matrix2EulerAngles hands out. So the class also needs a ToRadians counterpart to the existing ToDegrees.

For bad input I follow the decomposition's habit of not throwing. It turns a null matrix into zero angles, so a null or shorter-than-three angle array gives the identity rotation, which is what zero angles mean. Extra elements beyond the third are ignored, the same way the decomposition only writes the first three. The comment on Matrix2EulerAngles and the class summary now mention the inverse, so readers find it.

Take angles (30, 0, 0). The new method gives [[1, 0, 0], [0, 0.866, -0.5], [0, 0.5, 0.866]]. Decomposing that gives sineY = -r[2,0] = 0, X = atan2(0.5, 0.866) = 30 and Z = atan2(0, 1) = 0. That is the input again. The coronal view (-90, 0, t) from the existing comment comes back the same way, because cosY is 1 there and the regular branch applies.

Gimbal lock is where the round trip cannot be exact, and a test should pin it down rather than expect the input back. For (20, 90, 10), cos of 90 degrees in radians is about 6e-17, well below GimbalLockCosine, so the lock branch applies. In that case r[0,1] = sin(X - Z) and r[1,1] = cos(X - Z). The decomposition therefore returns (10, 90, 0): the same rotation, with Z folded into X. For (20, -90, 10), r[0,1] = -sin(X + Z) and r[1,1] = cos(X + Z). The negated branch then gives (30, -90, 0). Rebuilding a matrix from either result must match the original within rounding. That matrix comparison, not the angle comparison, is the right check near the lock.

Ranges need the same care. The decomposition returns Y in [-90, 90] and X and Z in (-180, 180]. An input like (0, 120, 0) decomposes to (180, 60, 180), an equivalent rotation with different numbers. Tests should compare angles only inside those ranges and away from the lock, and compare rebuilt matrices everywhere else. A scaled input matrix gives the same angles as its unit-scaled rotation, since the columns are normalised first. Comparing against the unscaled output of the new method is therefore fair.

Nothing existing changes. Matrix2EulerAngles keeps its signature and behaviour, so the call site that passes a transformation matrix and a ref angle array compiles and gets the same degrees as before. The new public method does not overload that name, so a null argument cannot become ambiguous between the two.

@@ -4,7 +4,8 @@
 namespace Zentevik.RennoZo.Viewing.Utils.Matrix
 {
     /// <summary>
-    /// Matrix helpers for the viewing geometry.
+    /// Matrix helpers for the viewing geometry: decomposition of a rotation into Euler angles and
+    /// the rotation matrix built back from such angles, both with the same angle convention.
     /// </summary>
     public static class Matrix
     {
@@ -19,7 +20,8 @@
         /// about Y and angles[2] about Z, with R = Rz(angles[2]) * Ry(angles[1]) * Rx(angles[0]) (the X
         /// rotation applied first). A coronal view turned by t about the patient's long axis gives
         /// (-90, 0, t). In gimbal lock (angles[1] = +/-90) angles[2] is 0 and angles[0] takes the rest.
-        /// A null or too short angle array is replaced by a new one.
+        /// A null or too short angle array is replaced by a new one. <see cref="EulerAngles2RotationMatrix"/>
+        /// builds the rotation back from such angles.
         /// </summary>
         /// <param name="matrix">The transformation matrix; null gives zero angles.</param>
         /// <param name="angles">Receives the three angles.</param>
@@ -68,9 +70,56 @@
             angles[2] = ToDegrees(angleZ);
         }
 
+        /// <summary>
+        /// Builds the 3x3 rotation matrix for Euler angles in degrees, the inverse of
+        /// <see cref="Matrix2EulerAngles"/>: angles[0] about X, angles[1] about Y and angles[2] about Z,
+        /// with R = Rz(angles[2]) * Ry(angles[1]) * Rx(angles[0]) (the X rotation applied first). The
+        /// result is indexed [row, column] like the transformation matrix, so decomposing it gives the
+        /// angles back, apart from the gimbal lock and range conventions of the decomposition.
+        /// </summary>
+        /// <param name="angles">The three angles; null or too short gives the identity.</param>
+        /// <returns>A new 3x3 rotation matrix.</returns>
+        public static double[,] EulerAngles2RotationMatrix(double[] angles)
+        {
+            double[,] r = new double[3, 3];
+            if (angles == null || angles.Length < 3)
+            {
+                r[0, 0] = 1.0;
+                r[1, 1] = 1.0;
+                r[2, 2] = 1.0;
+                return r;
+            }
+
+            double angleX = ToRadians(angles[0]);
+            double angleY = ToRadians(angles[1]);
+            double angleZ = ToRadians(angles[2]);
+            double cosX = Math.Cos(angleX);
+            double sinX = Math.Sin(angleX);
+            double cosY = Math.Cos(angleY);
+            double sinY = Math.Sin(angleY);
+            double cosZ = Math.Cos(angleZ);
+            double sinZ = Math.Sin(angleZ);
+
+            r[0, 0] = cosZ * cosY;
+            r[0, 1] = (cosZ * sinY * sinX) - (sinZ * cosX);
+            r[0, 2] = (cosZ * sinY * cosX) + (sinZ * sinX);
+            r[1, 0] = sinZ * cosY;
+            r[1, 1] = (sinZ * sinY * sinX) + (cosZ * cosX);
+            r[1, 2] = (sinZ * sinY * cosX) - (cosZ * sinX);
+            r[2, 0] = -sinY;
+            r[2, 1] = cosY * sinX;
+            r[2, 2] = cosY * cosX;
+            return r;
+        }
+
         private static double ToDegrees(double radians)
         {
             return radians * 180.0 / Math.PI;
         }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
